An Auto dialog ignores its next dialog. When its timer runs out the panel closes and the group is saved, so any dialog chained after it never appears. Auto dialogs should move on to the next dialog in the chain, and each dialog shown should start with its own timer.

In Update, once m_time_count reaches m_FadeTime, the panel calls ClosePanel() and P_DialogManager.SaveDialogData(m_groupid) without looking at m_next_id. NextStep, which the buttons use, does check it. A next id of 0 closes and saves there too, and any other id calls P_DialogManager.UpdateDialogPanel(m_next_id,0f,m_y). So the only difference between the two paths is that the timer path drops the chain. Take an Auto item with next_id 5: today dialog 5 is never shown and the whole group is marked as saved. With next_id 0 both paths already behave the same.

The simplest fix is to let the timer finish by calling NextStep() instead of repeating its end-of-chain branch. With next_id 0 it still closes the panel and saves the group, so that case is unchanged. With next_id 5 it asks the manager for dialog 5 at the same m_y with no fade, just as the continue button would. I prefer this to a separate auto-advance routine because the chaining rule then lives in one place.

Once auto dialogs can chain, the countdown state becomes a problem. ShowDialog only sets m_start_time in the Auto case and never clears it. If a Manual dialog is shown while an Auto countdown is still running, for example through the manager calling UpdateDialog directly, the leftover timer later closes the Manual dialog and saves the group behind the player's back. An Auto dialog shown mid-countdown would also inherit the old m_time_count and close early. So ShowDialog should reset m_start_time and m_time_count before the switch, and let only the Auto case turn the timer back on. On the Update path the values are already cleared, so the reset changes nothing there.

A test should check three things. A chain of two Auto items shows the second one and saves the group only after the second expires. An Auto item with next_id 0 still closes and saves after m_FadeTime. A Manual dialog shown during an Auto countdown stays open.

@@ -52,13 +52,13 @@
 	void Update () {
 		if(m_start_time){
 			m_time_count += Time.deltaTime;
-			// Auto dialogs close themselves after m_FadeTime seconds, then their group is saved.
+			// Auto dialogs move on by themselves after m_FadeTime seconds: to the next dialog
+			// when one is chained, otherwise the panel closes and the group is saved.
 			if(m_time_count >= m_FadeTime){
 				m_start_time = false;
 				m_time_count = 0f;
 
-				ClosePanel();
-				P_DialogManager.SaveDialogData(m_groupid);
+				NextStep();
 			}
 		}
 	}
@@ -124,6 +124,11 @@
 		
 		Debug.Log("<color=red>SHOW DIALOG PANEL</color>") ;
 
+		// Every dialog starts with a fresh countdown; only Auto dialogs run it, so a leftover
+		// timer cannot close a dialog shown after an Auto one.
+		m_start_time = false;
+		m_time_count = 0f;
+
 		switch(m_type)
 		{
 		case DialogType.Auto:
